Make the cloud sync gate cope with a feature flag that cannot be read. Today the upload and download checks ask for the flag before looking at the environment, so any exception from that lookup escapes to the sync service that only wanted a yes or no, even in scratch mode, where the answer is always no. An unreadable flag should count as off, with a trace message saying which direction was blocked, which flag failed and why. In scratch mode the flags should not be consulted at all. Answers for flags that read normally must stay the same.

CanUpload and CanDownload each combine two conditions with a short-circuiting and: the flag lookup on the left, IsCloudEnvironmentAllowed on the right. The left side runs first every time, so each question to the gate goes through FeatureFlagService regardless of which environment the app is pointed at. Nothing surrounds that call, so if IsEnabled throws, the exception goes straight to whoever asked. I don't know how likely it is to throw; that depends on the flag service and still has to be checked. But the field comment speaks of flags being turned off remotely, so some failure mode behind the lookup is probable.

That matters most in scratch mode. The class remarks call the environment check the safety net for a mode that is fully functional offline, yet the order of the operands makes that mode depend on a flag lookup whose result cannot change the outcome. The result is false either way, so the lookup has nothing to contribute except a chance to fail. Against a cloud environment the lookup does matter, but there the gate still ought to answer its question. If it can't tell whether sync is permitted, the only answer in keeping with its purpose is no.

So I want the environment tested first and the flag read only when it can matter, with a failed read treated as a flag that is off. Swapping the operands alone would settle scratch mode but leave staging and production letting the exception through. Catching alone would give the right answer everywhere, but in scratch mode it would report a flag problem as the reason for a block that the environment already decides. The two belong together.

I considered rethrowing with a clearer message instead. That would name the flag, but every sync service would still need its own handler, and the remarks say these services ask the gate precisely so that they don't duplicate the check. Returning false silently is no good either, because a broken flag service would then look exactly like a flag somebody switched off. Trace.TraceError from the standard library records the difference without a new constructor parameter, which suits a class registered as a singleton for ICloudSyncGate: the registration keeps working untouched.

Both directions need the same handling, so one private helper, IsSyncAllowed, takes the direction word, the key and the lookup. It is generic over the key, so it needs no assumption about the key's type and can still put it in the message. The key is read from the feature before the helper runs, so a null feature still throws as it does now rather than being mistaken for an unreadable flag. The environment check also stays outside the try, because only the flag lookup is meant to be forgiven. The field comment claims flags are read on every check, which stops being true in scratch mode, so it has to be reworded.

Take CanUpload in scratch mode with a lookup that throws. At present IsEnabled runs first and the caller gets the exception; afterwards the caller gets false, IsEnabled is never called and nothing is traced. Against production with the same failing lookup, the present code throws again, whereas the new code returns false and traces a message beginning "Cloud upload blocked: feature flag", followed by the key and the exception. Where the lookup succeeds in production, true still gives true and false still gives false.

Tests should pin down four things for each direction: a throwing lookup in a cloud environment yields false and a trace message with the right direction word; scratch mode yields false without touching the flag service; an enabled flag in a cloud environment yields true; and a disabled one yields false. It is also worth asserting that a failure isn't remembered, so that a lookup which throws once and then returns true gives false followed by true.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Belrirel.Ui.Shared;
 using Belrirel.Ui.Shared.FeatureFlags;
 using Belrirel.Ui.Shared.UserConfiguration.Configs;
@@ -10,13 +12,15 @@
 /// <remarks>
 /// Two things must both hold: the relevant feature flag is on, and the app is pointed at a cloud environment. The environment
 /// check is the safety net for scratch mode, which is fully functional offline and must never write to (or read from) the shared cloud database. Every sync service
-/// asks this gate rather than duplicating the check.
+/// asks this gate rather than duplicating the check. A flag that cannot be read counts as off, so a failed lookup
+/// never lets sync run and never reaches the sync service as an exception.
 /// </remarks>
 public sealed class CloudSyncGate : ICloudSyncGate
 {
     /// <summary>
-    /// Flags are read through this service on every check and never cached here, so a flag turned
-    /// off remotely stops the next upload or download without a restart.
+    /// Flags are read through this service on every check made against a cloud environment and
+    /// never cached here, so a flag turned off remotely stops the next upload or download without
+    /// a restart. In scratch mode the flags are not consulted.
     /// </summary>
     private readonly FeatureFlagService _featureFlags;
 
@@ -40,7 +44,7 @@
     /// <see langword="true"/> if the upload flag is enabled and the app is connected to a cloud database; otherwise, <see langword="false"/>.
     /// </returns>
     public bool CanUpload(CloudSyncFeature feature) =>
-        _featureFlags.IsEnabled(feature.UploadFlagKey) && IsCloudEnvironmentAllowed;
+        IsSyncAllowed("upload", feature.UploadFlagKey, key => _featureFlags.IsEnabled(key));
 
     /// <summary>
     /// Determines whether cloud data may replace local data for a given feature.
@@ -53,7 +57,30 @@
     /// Kept separate from <see cref="CanUpload"/> so destructive replacement can be enabled or disabled independently of sending data.
     /// </remarks>
     public bool CanDownload(CloudSyncFeature feature) =>
-        _featureFlags.IsEnabled(feature.DownloadFlagKey) && IsCloudEnvironmentAllowed;
+        IsSyncAllowed("download", feature.DownloadFlagKey, key => _featureFlags.IsEnabled(key));
+
+    /// <summary>
+    /// Combines the environment check with a flag lookup, treating a failed lookup as a disabled flag.
+    /// </summary>
+    private static bool IsSyncAllowed<TKey>(string direction, TKey flagKey, Func<TKey, bool> isFlagEnabled)
+    {
+        // Checked first so that scratch mode never depends on the flag service.
+        if (!IsCloudEnvironmentAllowed)
+        {
+            return false;
+        }
+
+        try
+        {
+            return isFlagEnabled(flagKey);
+        }
+        catch (Exception ex)
+        {
+            // Without a readable flag there is no permission to touch the cloud database.
+            Trace.TraceError($"Cloud {direction} blocked: feature flag '{flagKey}' could not be read. {ex}");
+            return false;
+        }
+    }
 
     /// <summary>
     /// Whether the app is connected to a real cloud database, as opposed to scratch mode.
